The wizard tests mostly walk forward. Several paths have no test. Back through the modal ShowWizard is never taken, and Cancel on a multi-pane wizard is never taken. Nothing checks which result Cancel returns, and nothing checks what happens when Finish is pressed before the last page. Other gaps: whether a pane that inhibits the next page also blocks Back, whether losing completeness locks Next and Finish again, and whether Help comes back on a pane after returning to it. The removal test checks only one pane and one event. These paths need coverage so that regressions in them show up.

The tests already pin down a good deal of forward behaviour. The first modal test skips a disabled pane on Next and finishes from the last page. The modeless test moves back and forth between B, the plain label and A while panes are switched on and off. The completion test holds Next and Finish until the panes are complete. The single-pane test checks the narrowed layout, and the help and sibling tests cover their own features. What is missing is the mirror image of most of these.

Start with Back under ShowWizard. Every modal script presses Next, Finish or Cancel, and Back only appears in the modeless test. There it is always taken from B back to A, or from the plain label back to B. No test checks that going back re-shows the earlier pane, moves the bold step label back, hides the later pane and re-lays the revisited pane over groupboxPane. Only the modeless test checks that PaneLeft and PaneEntered are logged in the right order when a page is entered a second time.

Cancel has a similar gap. The single-pane test clicks buttonCancel but throws away what RunModal returns, so a Cancel button that closed the dialog with OK would still pass. That test also never checks a multi-pane Cancel. I add an assertion that the single-pane result is DialogResult.Cancel. I also add a three-pane modal test that goes A, B, C, back to B, and then cancels. Its log has to read "A entered", "A left", "B entered", "B left", "C entered", "C left", "B entered", then "A canceled", "B canceled" and "C canceled". That order matches what the existing tests already imply. The modeless close in the Back test logs no "left" for the current pane before the cancel calls, and the single-pane cancel logs only "A entered" then "A canceled". So B gets no left call before the cancel notifications.

The same new test checks Back on the first page. The first test only asserts that buttonBack is visible on A when there are several panes. Visible is not the same as usable, and on the first pane there is nothing to go back to, so I assert Back is disabled there. While on A I also check that the step labels stack in the order the panes were added, by comparing their Top values. Today StepLabel only proves that each caption appears exactly once, not where it sits.

Finish from a middle page is the next gap. The completion test shows that Finish is enabled on A once both A and B are complete, so Finish evidently does not wait for the last page. No test presses it early, though. I add a modal test that goes from A to B and finishes there. I expect DialogResult.OK and the log "A entered", "A left", "B entered", "A finished", "B finished", "C finished". The point to pin is that C, never entered, is still told the wizard finished, the same way the disabled B was in the first test.

The inhibit interface is named for the next page. The completion test shows it blocks both Next and Finish, but nothing shows it leaves Back alone. I extend that test past the point where it reaches B. B sets Allowed to false, Back must still be enabled, and clicking it must land on A. Then A calls SetComplete(false). According to the test's own comment, Next waits on the current pane and Finish waits on all panes, so both buttons must go off again. The test then only covers completeness being gained. Losing it runs through the same PaneConfigurationChanged path, and a wizard that only ever enabled buttons would pass the present checks.

For help, the test goes from A to B and confirms that Help turns off and F1 falls through. It never returns. I add a Back to A and then check two things: buttonHelp is enabled again, and pressing it adds a third manager call that reads "'' 42 HH_DISPLAY_TOPIC 0". This catches a wizard that computes the help state only once, or only on forward moves.

The removal test says RemoveAllPanes unhooks the wizard from the panes' events, plural. It disposes their step labels, again plural, and takes the panes out without disposing them. Yet it checks only pane a, only a's label, and only HasConfigurationHandler. LoggingPane has no way to see the PaneEnabledChanged subscription. I add a matching read-only property on the pane that reports whether that event has a subscriber, with a comment in the style of its neighbour. Then I loop over a, b and c. For each one the test checks that the pane is out of the dialog's controls, is not disposed, has neither handler attached, and cannot be found by GetSibling. I collect all three step labels before removal, because once they are disposed and removed StepLabel can no longer find them, and then assert that every one is disposed.

Removal also affects what Close does afterwards. Once the panes are gone, the wizard should not send them WizardCanceled. I check that no log entry ends in " canceled" rather than comparing the whole log. The whole-log comparison would also fix whether RemoveAllPanes calls PaneLeft on the current pane, and the test has no reason to pin that down.

I looked at other ways to cover these paths and chose against them. One would be a new kind of pane for each scenario. But LoggingPane already answers every question from public fields and raises both events through SetComplete and SetOn, so the only thing worth adding to it is the second subscription probe. Another would be to drive everything modelessly, which is simpler. But the modal path through RunModal is where DialogResult is actually returned, so the Cancel and Finish results have to go through ShowWizard. The inhibit and completeness checks, on the other hand, fit the modeless test that already sets Allowed, so they extend it instead of starting a new one.

There are some edge cases in the new assertions. I deliberately do not call SetOn or SetComplete after RemoveAllPanes. Both invoke the event without a null check, so once the wizard has unsubscribed they would throw NullReferenceException in the pane itself, not in the wizard. The typed array of panes holds a HelpPane next to plain LoggingPanes, which is fine since HelpPane derives from LoggingPane. The label comparisons use Top only, which holds for a column of labels whatever their height.

Nothing in RunModal, Click, Get or ShowModeless needs to change. Each new modal script ends in Cancel or Finish, so RunModal's Abort fallback does not kick in. The existing assertions all stay. The additions only follow on from them: the new checks come after the existing ones in the completion, help and removal tests, and the single-pane test gains a result check without losing its log check.

Together these cases pin down the behaviours that were only implied so far. Back works on the modal path and fixes up visibility, bold labels and bounds. Cancel returns DialogResult.Cancel and notifies every pane in the order they were added. Finish from a middle page notifies panes that were never entered. Inhibiting the next page never traps the user on a page. Completeness can be lost as well as gained. Help is worked out again on every page change. Removal releases every pane and every subscription.

@@ -60,6 +60,11 @@
             /// removing panes unsubscribes.
             /// </summary>
             public bool HasConfigurationHandler { get { return PaneConfigurationChanged != null; } }
+            /// <summary>
+            /// True while the wizard is subscribed to PaneEnabledChanged; used alongside
+            /// HasConfigurationHandler to check that removing panes unhooks both events.
+            /// </summary>
+            public bool HasEnabledHandler { get { return PaneEnabledChanged != null; } }
 
             public void SetComplete(bool complete)
             {
@@ -240,6 +245,51 @@
         }
 
         [Fact]
+        public void ShowWizard_BackRevisitsPanesAndCancelNotifiesEveryPane()
+        {
+            LoggingPane a = new LoggingPane("A", log);
+            LoggingPane b = new LoggingPane("B", log);
+            LoggingPane c = new LoggingPane("C", log);
+            WizardDialog dialog = new WizardDialog();
+            dialog.AddWizardPane(a);
+            dialog.AddWizardPane(b);
+            dialog.AddWizardPane(c);
+
+            DialogResult result = RunModal(dialog, () =>
+            {
+                // On the first pane there is nothing to go back to, so Back is shown but off.
+                Assert.Equal("A", dialog.Text);
+                Assert.False(Get(dialog, "buttonBack").Enabled);
+                // Step labels stack down the step column in the order the panes were added.
+                Assert.True(StepLabel(dialog, "A").Top < StepLabel(dialog, "B").Top);
+                Assert.True(StepLabel(dialog, "B").Top < StepLabel(dialog, "C").Top);
+
+                Click(dialog, "buttonNext");
+                Click(dialog, "buttonNext");
+                Assert.Equal("C", dialog.Text);
+                Assert.False(Get(dialog, "buttonNext").Enabled);
+
+                // Back returns to B: B is shown and bold again, C is hidden and no longer bold.
+                Click(dialog, "buttonBack");
+                Assert.Equal("B", dialog.Text);
+                Assert.True(b.Visible);
+                Assert.False(c.Visible);
+                Assert.True(StepLabel(dialog, "B").Font.Bold);
+                Assert.False(StepLabel(dialog, "C").Font.Bold);
+                Assert.True(Get(dialog, "buttonNext").Enabled);
+                Assert.Equal(Get(dialog, "groupboxPane").Bounds, b.Bounds);
+
+                Click(dialog, "buttonCancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Cancel notifies every pane in the order they were added; the current pane B gets no
+            // left call first.
+            Assert.Equal(new[] { "A entered", "A left", "B entered", "B left", "C entered", "C left",
+                "B entered", "A canceled", "B canceled", "C canceled" }, log);
+        }
+
+        [Fact]
         public void BackAndNext_SkipDisabledPanesAndFollowEnabledChanges()
         {
             LoggingPane a = new LoggingPane("A", log) { On = false };
@@ -316,7 +366,43 @@
             a.Allowed = true;
             Click(dialog, "buttonNext");
             Assert.Equal("B", dialog.Text);
+
+            // Inhibiting only holds the way forward: with B inhibiting, Back still returns to A.
+            b.Allowed = false;
+            Assert.True(Get(dialog, "buttonBack").Enabled);
+            Click(dialog, "buttonBack");
+            Assert.Equal("A", dialog.Text);
+
+            // Taking A back out of completion disables Next and Finish again.
+            a.SetComplete(false);
+            Assert.False(Get(dialog, "buttonNext").Enabled);
+            Assert.False(Get(dialog, "buttonFinish").Enabled);
             dialog.Close();
+        }
+
+        [Fact]
+        public void ShowWizard_FinishFromAMiddlePageNotifiesPanesNotYetEntered()
+        {
+            LoggingPane a = new LoggingPane("A", log);
+            LoggingPane b = new LoggingPane("B", log);
+            LoggingPane c = new LoggingPane("C", log);
+            WizardDialog dialog = new WizardDialog();
+            dialog.AddWizardPane(a);
+            dialog.AddWizardPane(b);
+            dialog.AddWizardPane(c);
+
+            DialogResult result = RunModal(dialog, () =>
+            {
+                Click(dialog, "buttonNext");
+                Assert.Equal("B", dialog.Text);
+                // All panes are complete, so Finish is available before the last page is reached.
+                Assert.True(Get(dialog, "buttonFinish").Enabled);
+                Click(dialog, "buttonFinish");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // C is never entered, yet it is told the wizard finished like the others.
+            Assert.Equal(new[] { "A entered", "A left", "B entered", "A finished", "B finished", "C finished" }, log);
         }
 
         [Fact]
@@ -331,7 +417,7 @@
             int separatorLeft = Get(dialog, "groupboxVerticalSeparator").Left;
             int paneBoxLeft = Get(dialog, "groupboxPane").Left;
 
-            RunModal(dialog, () =>
+            DialogResult result = RunModal(dialog, () =>
             {
                 // With one pane the step column is dropped: the dialog narrows by the separator's
                 // left offset, and the pane moves left by the same amount.
@@ -354,7 +440,9 @@
                 Click(dialog, "buttonCancel");
             });
 
-            // Cancel tells the single pane it was canceled, after it was entered.
+            // Cancel closes the dialog with a Cancel result and tells the single pane it was
+            // canceled, after it was entered.
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "A entered", "A canceled" }, log);
         }
 
@@ -377,6 +465,7 @@
             Assert.Null(a.Owner.GetSibling(typeof(TextBox), a));
 
             Label label = StepLabel(dialog, "A");
+            Label[] labels = { label, StepLabel(dialog, "B"), StepLabel(dialog, "C") };
             // RemoveAllPanes takes the panes out of the dialog without disposing them, disposes
             // their step labels and unhooks the wizard from their events; sibling lookup then
             // finds nothing.
@@ -386,7 +475,20 @@
             Assert.True(label.IsDisposed);
             Assert.False(a.IsDisposed);
             Assert.False(a.HasConfigurationHandler);
+            // The same holds for every pane, and for both of the events the wizard listens to.
+            foreach (LoggingPane pane in new LoggingPane[] { a, b, c })
+            {
+                Assert.False(dialog.Controls.Contains(pane));
+                Assert.False(pane.IsDisposed);
+                Assert.False(pane.HasConfigurationHandler);
+                Assert.False(pane.HasEnabledHandler);
+                Assert.Null(a.Owner.GetSibling(typeof(LoggingPane), pane));
+            }
+            Assert.All(labels, stepLabel => Assert.True(stepLabel.IsDisposed));
+            Assert.Null(a.Owner.GetSibling(typeof(IHelpIDSupporter), c));
             dialog.Close();
+            // The removed panes are no longer the wizard's, so closing it cancels none of them.
+            Assert.DoesNotContain(log, entry => entry.EndsWith(" canceled"));
         }
 
         [Fact]
@@ -423,6 +525,13 @@
                 Assert.False(dialog.PressF1());
                 Assert.True(windowsHelp);
                 Assert.Equal(2, helpManager.Calls.Count);
+
+                // Back on pane A, Help is enabled again and reaches the manager with A's id.
+                Click(dialog, "buttonBack");
+                Assert.True(Get(dialog, "buttonHelp").Enabled);
+                Click(dialog, "buttonHelp");
+                Assert.Equal(3, helpManager.Calls.Count);
+                Assert.Equal("'' 42 HH_DISPLAY_TOPIC 0", helpManager.Calls[2]);
                 dialog.Close();
             }
             finally
